Scrolling a long leaderboard always runs into empty rows. The next page of scores is only asked for once a row without a score is already on screen, so the player watches blanks until the reply arrives. We want a per-view setting, adjustable in the inspector, for how many rows beyond the visible ones should already be loaded, both when scrolling down and when scrolling up. Rows on screen must still be served first. Views that do not use the setting should load exactly as they do today.

Scores holds one slot per entry, and a null slot stands for a score that has not arrived yet. Two places decide when a gap gets filled. CellViewVisibilityChanged starts LoadNextPage when the cell that just became active has no score, and LoadNextPage scans from scroller.StartDataIndex to scroller.EndDataIndex for the first null slot. Both look only at what is on screen, so the earliest moment a page can be asked for is the moment its first blank row is showing. However fast the service is, the player sees that blank for at least one round trip.

The fix has to touch both places. If only the scan in LoadNextPage looks further, nothing starts it while the visible rows are all loaded, apart from the calls that follow a reply. If only the trigger looks further, the coroutine starts, finds no gap in the visible range and goes back to Ready without asking for anything. So I want one distance, prefetchDistance, that the trigger and the scan both read.

Raising pageSize is the other knob the code offers, but it does not solve this. A larger page makes the blanks rarer, yet each page boundary still has to scroll into view before the next request goes out. It also changes how much every view asks for per load. A separate field on the component leaves the 20 ranks per load alone and lets each view choose its own lookahead.

The order of the scan matters. Visible gaps stay first, because those are the rows somebody is looking at. After that I look below the visible range, then above it, since moving down the ranks is probably the usual direction. Looking above still matters for a list that opens in the middle, where scrolling up meets the same blanks. In both directions the walk starts next to the visible range and moves away from it, so the nearest gap wins.

Take 100 entries with slots 0 to 19 loaded and rows 5 to 14 on screen. Under the present lines the scan covers 5 to 14, finds nothing and returns to Ready, and slot 20 is only asked for once row 20 itself is active. With a distance of 10, the trigger already fires when row 10 appears, because slot 20 is the tenth one after it. The scan then passes 5 to 14, continues through 15 to 24, stops at 20 and calls LoadPage(20, true).

For the upward case, say slots 40 to 59 are loaded and rows 40 to 49 are visible. The visible scan finds nothing, and with a distance of 10 the slots 50 to 59 below are loaded too. The walk upward starts at 39, which is null, and slot 40 after it is filled, so the call becomes LoadPage(39, false). That is the direction rule the scan uses now: load upward when the following slot is already there. Today the decision sits inside the visible loop, so I move it after the search, where it applies to a gap from any of the three scans. A gap in the last slot has no following slot and still loads downward.

The search beyond the screen goes into a small helper, FindMissingIndex, which takes a starting index, a number of slots and a step of 1 or -1. It stops at either end of Scores without logging, because running past the list is normal when the visible rows are near the top or bottom. The visible loop keeps its error message, since an on-screen index outside Scores is still a real mismatch. The bounds check also covers Scores having become shorter during the frame the coroutine waits.

The default is 0. With that value the helper's loop body never runs, so the trigger comes down to score == null and LoadNextPage considers only the visible range, which is today's behaviour. A negative value typed into the inspector acts the same way. The example scene adds the component and assigns its fields from code without knowing about a distance, so it gets 0 as well.

There are costs to accept when the option is on. The state is Fetching while a page is loaded ahead, so anything that shows a busy indicator for that state will probably show it more often. A distance longer than a page needs several loads in a row to fill. A service that replies without filling a requested slot would probably be asked for it again on a later scan, as can already happen with a visible gap, and a larger distance makes meeting such a slot more likely. That is one more reason to leave it off unless a view asks for it.

Tests should pin down that with the distance at 0 a loaded screen raises no request even when the slot just below it is null. With a distance of 10, the two examples above should ask downward from 20 and upward from 39. A further case should have a visible gap and a nearby hidden one together and check that the visible one is requested first. The last should place the visible rows at each end of the list and check that looking past it neither throws nor logs an error.

@@ -21,6 +21,12 @@
 		/// Number of ranks requested per load.
 		/// </summary>
 		const int pageSize = 20;
+
+		/// \brief
+		/// Number of cells beyond the visible ones, both above and below, whose scores are loaded ahead of time
+		/// \details
+		/// 0 loads a page only once a cell without a score is visible
+		public int prefetchDistance = 0;
 
 		/// \brief
 		/// Reference to check box that replaces Perfect Game Prefix for selecting a version of the leaderboard that requires a perfect game
@@ -85,7 +91,8 @@
 		/// A valid list of score objects loaded in a single batch via LoadNextPage()
 		/// \details
 		/// Any gaps within the list are ILeaderboardScore objects not yet loaded, and work with scrolling
-		/// via CellViewVisibilityChanged() which calls LoadNextPage() if they haven't been populated
+		/// via CellViewVisibilityChanged() which calls LoadNextPage() if they, or any within prefetchDistance
+		/// of a visible cell, haven't been populated
 		public List<ILeaderboardScore> Scores { get; set; }
 		/// \brief
 		/// All unique LeaderboardSerializers that are of a generic variant (LeaderboardId) not necessarily of LeaderboardGroup.Perfect
@@ -379,7 +386,8 @@
 		}
 		/// \brief
 		/// Will Raise @link BRIREVAN::Leaderboards::LeaderboardViewController::LoadPage() @endlink if there are 
-		/// any entries in Scores that aren't loaded yet within the range of the scroller StartDataIndex and EndDataIndex
+		/// any entries in Scores that aren't loaded yet within the range of the scroller StartDataIndex and EndDataIndex,
+		/// or within prefetchDistance cells on either side of that range
 		/// \details
 		/// Loads up from the first missing entry if the entry after it is already loaded, otherwise loads down
 		public IEnumerator LoadNextPage() {
@@ -389,22 +397,11 @@
 				// scanned.
 				yield return null;
 				int startIndex = -1;
-				bool pageDown = true; //if detected we go up or down
 				int i = scroller.StartDataIndex;
 				while(i <= scroller.EndDataIndex) {
 					if(i < Scores.Count) {
-						ILeaderboardScore score = Scores[i];
-						if(score == null) {
+						if(Scores[i] == null) {
 							startIndex = i;
-							int nextIndex = i + 1;
-							if(nextIndex < Scores.Count) {
-								score = Scores[nextIndex];
-								if(score != null) {
-									// When the next slot is already loaded, the gap lies above it,
-									// so the page is loaded upward from here.
-									pageDown = false;
-								}
-							}
 							break;
 						}
 					}
@@ -413,13 +410,43 @@
 					}
 					i++;
 				}
+				// Only when every visible cell has its score are the cells below, then above, looked at.
+				if(startIndex < 0) {
+					startIndex = FindMissingIndex(scroller.EndDataIndex + 1, prefetchDistance, 1);
+				}
+				if(startIndex < 0) {
+					startIndex = FindMissingIndex(scroller.StartDataIndex - 1, prefetchDistance, -1);
+				}
 				if(startIndex > -1) {
+					// When the next slot is already loaded, the gap lies above it,
+					// so the page is loaded upward from here.
+					int nextIndex = startIndex + 1;
+					bool pageDown = nextIndex >= Scores.Count || Scores[nextIndex] == null;
 					LoadPage(startIndex, pageDown);
 				}
 				else {
 					State = ViewControllerState.Ready; //had nothing to load
 				}
 			}
+		}
+
+		/// \brief
+		/// Index of the first entry in Scores that isn't loaded yet, or -1 if there is none
+		/// \details
+		/// Looks at up to count entries beginning with fromIndex, and stops early at either end of Scores
+		/// \param step
+		/// 1 to walk down the set of scores, -1 to walk up
+		private int FindMissingIndex(int fromIndex, int count, int step) {
+			for(int i = 0; i < count; i++) {
+				int index = fromIndex + i * step;
+				if(index < 0 || index >= Scores.Count) {
+					break;
+				}
+				if(Scores[index] == null) {
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		#region IEnhancedScrollerDelegate
@@ -454,7 +481,11 @@
 				// Data is assigned even when this slot is still null; the cell fills in when Ready
 				// triggers DoAssignData after the page arrives.
 				view.AssignData(Scores, LeaderboardKind);
-				if(score == null) {
+				// A gap within prefetchDistance of this cell is loaded before it scrolls into view.
+				bool missing = score == null
+					|| FindMissingIndex(view.dataIndex + 1, prefetchDistance, 1) > -1
+					|| FindMissingIndex(view.dataIndex - 1, prefetchDistance, -1) > -1;
+				if(missing) {
 					if(Scores.Count > 0) {
 						StartCoroutine(LoadNextPage());
 					}
